The control parameter conversions are meant to go to and from both strings and ints, but they fall short in two ways. There is no way to get a type back from a string, and the acceptance type cannot be converted to or from its number 6 because both directions throw.

Please make 6 and acceptance convert both ways, and let a string be converted with ToControlParamType. It should take the friendly name or the declared member name, ignoring case and surrounding spaces. Null and unknown names must be rejected. Numbers 1 to 5 and all displayed names stay as they are.

The summary on ControlParamTypeExtension promises conversion of ControlParamType to and from strings and ints. Three of those four directions exist: ToName gives a string, ToValue gives an int, and ToControlParamType takes an int. Nothing takes a string, so code that holds a name has to write its own matching, and each such copy can drift away from the names that ToName hands out.

The int directions have a hole of their own. The switch in ToControlParamType ends at case 5, which returns Mass, and the comment above it says that only 1 to 5 are accepted, matching the enum's declared values. That is not quite right, because Acceptance is declared with the value 6. ToValue likewise ends with Mass returning 5, and the comment after it says that only values cast in from outside the enum reach the throw. Acceptance is inside the enum and reaches it too.

I treat these as one piece of work, since both come down to the same promise: every declared type should be convertible in the directions the class claims. Adding a string conversion that can produce Acceptance while ToValue still throws on that result would give callers a value they cannot pass on.

For the ints the answer is simply one more case on each side. Today 6.ToControlParamType() falls past the switch and throws ArgumentOutOfRangeException carrying 6; afterwards it returns ControlParamType.Acceptance. Today ControlParamType.Acceptance.ToValue() throws; afterwards it returns 6. The number is the enum's own, so I am not inventing a second numbering. The cases for 1 to 5 are untouched, and 0, negatives and 7 upward still throw.

I considered replacing the int switch with a cast plus a check for a defined value. It would be shorter, but it would rewrite cases that already work, and the explicit switches are the house style here. Extending them keeps the risk to the one value that is wrong.

For strings, I have to decide what counts as a name. The obvious candidate is whatever ToName returns, because that is the text a user sees. But those texts come from resources and probably vary with the language, so a name written under one language may not match under another. The declared member names do not vary. I therefore accept both, trying the friendly names first because they are the counterpart of ToName, and the declared names second.

Acceptance needs care here. By the comment in ToName, a value outside 1 to 5 gets the Other name, so Acceptance and Other share one friendly text. Giving Acceptance a text of its own would need a new resource entry and would change what is displayed, which is a separate decision. I leave ToName's result alone and state the consequence plainly: the shared text converts to Other, and the declared name Acceptance is what yields Acceptance. The list of types used for friendly matching leaves Acceptance out for that reason, and the comment in ToName has to be reworded, since ToValue and ToControlParamType no longer throw for it.

For the declared names, Enum.TryParse on the input looks tempting, but it is too generous. It accepts "42" and returns an undefined value, and it accepts "Length,Width" and combines the two numbers, which means nothing for this enum. Comparing against Enum.GetNames first, and parsing only a name known to be declared, avoids both. It also picks up any member declared later without another table to maintain.

Weight falls out correctly from this. It is an alias with the same value as Mass, and Enum.GetNames reports it as a name of its own. So " weight " is trimmed to "weight", and unless some friendly name equals it, it matches the declared Weight and yields the value 5, which is equal to Mass. "mass" gives the same value, and ToValue turns either into 5. The remark on Weight says that ToControlParamType only yields 1 to 5, so that sentence needs correcting; the part that matters there, that 5 comes back as Mass and therefore equals Weight, still holds.

Comparison ignores case with ordinal rules in both passes. Culture-sensitive rules would make the result of something like "HEIGHT" depend on the thread's culture, because of the way some languages treat the letter i. A parser for a small fixed vocabulary should not behave that way. If two friendly names were ever identical in some language, the one earlier in the list would win, which at least is predictable.

Bad input follows the convention already in place. A null string gets ArgumentNullException, while an empty, blank or unknown one gets ArgumentOutOfRangeException carrying the text as it was passed in, just as the int version carries the rejected number. Digits in a string, such as "5", are rejected as well: a caller with a number already has a method for it, and taking both would blur what the string means.

Reusing the name ToControlParamType for the string version is safe for existing callers. An int never converts implicitly to string, so every present call on an int binds as it does now. Elsewhere in the program a view model switches on ControlParamType.Height and a model raises a change notification for its ControlParamType property; neither depends on which conversions exist. Code that looks the method up by name through reflection would now find two, which is improbable but still has to be checked.

One effect does deserve a look on the calling side. Any code that relied on the exception to keep Acceptance from being turned into a number will now get 6 instead. I think that is the right outcome for a declared type, but whatever stores or sends those ints should probably be checked for accepting 6.

Tests should pin the round trip through ToValue and ToControlParamType for every declared type, with 6 included and 0 and 7 still throwing. For strings they should cover the friendly name of each of the five types that have their own, every declared name in mixed case with surrounding spaces, Weight equal to Mass, the shared text giving Other, and the rejection of null, blank, "5" and "Length,Width". One more check that ToName still gives Acceptance and Other the same text would guard the displayed names.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The weight control param. Same value as <see cref="Mass"/>: 001 reads the type with
-        /// ToControlParamType, which only yields 1 to 5, and then tests for Weight. No
+        /// ToControlParamType, which yields Mass for 5, and then tests for Weight. The name Weight
+        /// converts to this value as well. No
         /// [EnumMember], so a data contract still names the value Mass.
         /// </summary>
         Weight = Mass,
@@ -62,14 +63,28 @@
     public static class ControlParamTypeExtension
     {
         /// <summary>
+        /// The types that have a friendly name of their own, in declared order. Acceptance is left
+        /// out because ToName gives it the Other name.
+        /// </summary>
+        private static readonly ControlParamType[] FriendlyNamedTypes =
+        {
+            ControlParamType.Length,
+            ControlParamType.Width,
+            ControlParamType.Height,
+            ControlParamType.Other,
+            ControlParamType.Mass
+        };
+
+        /// <summary>
         /// Returns a friendly string representation of the enumeration.
         /// </summary>
         /// <param name="value">The enumeration to convert.</param>
         /// <returns>The friendly string representation of the enumeration.</returns>
         public static string ToName(this ControlParamType value)
         {
-            // Values outside 1 to 5 get the Other name. ToControlParamType and ToValue throw for
-            // the same input instead.
+            // Acceptance has no friendly name of its own and gets the Other name, as does any value
+            // outside the enum. For a value outside the enum, ToControlParamType and ToValue throw
+            // instead.
             switch (value)
             {
                 case ControlParamType.Length:
@@ -99,7 +114,7 @@
         /// <returns>The enumeration specified by the integer.</returns>
         public static ControlParamType ToControlParamType(this int value)
         {
-            // Only 1 to 5 are accepted, matching the enum's declared values. Zero, negatives and
+            // Only 1 to 6 are accepted, matching the enum's declared values. Zero, negatives and
             // larger numbers fall through to the throw.
             switch (value)
             {
@@ -117,6 +132,9 @@
 
                 case 5:
                     return ControlParamType.Mass;
+
+                case 6:
+                    return ControlParamType.Acceptance;
             }
 
             // The exception carries the rejected int, so a bad stored value can be seen in the
@@ -125,6 +143,74 @@
         }
 
         /// <summary>
+        /// Returns an enumeration for the name specified. The name is either a friendly name, as
+        /// ToName returns it, or the declared name of a member.
+        /// </summary>
+        /// <remarks>
+        /// Letter case and surrounding white space are ignored. Friendly names are tried first.
+        /// Acceptance shares the friendly name of Other, so that name gives Other and the declared
+        /// name is needed to get Acceptance.
+        /// </remarks>
+        /// <param name="value">The name to convert.</param>
+        /// <returns>The enumeration specified by the name.</returns>
+        public static ControlParamType ToControlParamType(this string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string name = value.Trim();
+            ControlParamType type;
+
+            if (TryMatchFriendlyName(name, out type) || TryMatchDeclaredName(name, out type))
+            {
+                return type;
+            }
+
+            // The exception carries the rejected text as it was passed in, before trimming.
+            throw new ArgumentOutOfRangeException("value", value, null);
+        }
+
+        /// <summary>
+        /// Looks for the type whose friendly name equals the name specified.
+        /// </summary>
+        private static bool TryMatchFriendlyName(string name, out ControlParamType type)
+        {
+            foreach (ControlParamType candidate in FriendlyNamedTypes)
+            {
+                if (string.Equals(name, candidate.ToName(), StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = default(ControlParamType);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the type whose declared name equals the name specified.
+        /// </summary>
+        private static bool TryMatchDeclaredName(string name, out ControlParamType type)
+        {
+            // The input is not given to Enum.TryParse, which also takes numbers and comma-separated
+            // lists.
+            foreach (string declaredName in Enum.GetNames(typeof(ControlParamType)))
+            {
+                if (string.Equals(name, declaredName, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (ControlParamType)Enum.Parse(typeof(ControlParamType), declaredName);
+                    return true;
+                }
+            }
+
+            type = default(ControlParamType);
+            return false;
+        }
+
+        /// <summary>
         /// Returns an integer representation of the enumeration.
         /// </summary>
         /// <param name="value">The enumeration to convert.</param>
@@ -149,6 +235,9 @@
 
                 case ControlParamType.Mass:
                     return 5;
+
+                case ControlParamType.Acceptance:
+                    return 6;
             }
 
             // Only values cast in from outside the enum reach this throw.
